Storing a configuration value currently means knowing in advance whether its key already has a row. An update of an absent key returns 0 and stores nothing, so the caller has to notice that and insert the row itself. Add one operation that stores a value whether or not the key exists and returns how many rows it wrote. The existing insert and update must behave as they do now.

UpdateKeyValueByKey runs a single statement, update CBT_TR_KEYVALUES set VALUE=@VALUE where KEY=@KEY. When no row has the key, nothing matches and the result is 0. The comment above the statement says as much and sends the caller to InsertKeyValue. Anyone who simply wants a setting to hold a value must therefore write the same check around two calls, and forgetting it loses the value without an exception, because 0 is an ordinary return value.

I want that check to live once, beside the table access it depends on, so I add SaveKeyValue, which tries the update first and inserts only if the update touched nothing. Making UpdateKeyValueByKey insert on a miss would be shorter, but a caller may rely on 0 meaning that the key is absent, so its behaviour stays. I also prefer calling the two existing methods to writing a combined SQL batch, since that would put another copy of the table and column names in this class to keep in step. Updating before inserting also means that a key which is already stored never reaches the insert.

Take an entity with KEY "ExamMode" and VALUE "2". If no row has that key, UpdateKeyValueByKey returns 0 today and the table is unchanged; SaveKeyValue sees the 0, calls InsertKeyValue and returns its count, which should be 1. If one row holds "ExamMode" with "1", the update changes it to "2" and returns 1, and SaveKeyValue passes that 1 back without inserting. Saving "2" again still matches the row, and SQL Server counts matched rows even when the value is the same, so no second row appears.

The test is for exactly 0 and not for a positive count, because a connection with row counts switched off reports -1, and that says nothing about the key being absent. Should a key be repeated, the update changes every matching row and the returned count is above 1, which I state in the method's documentation. The two statements are separate round trips with no transaction around them, so two callers saving the same new key at once could both arrive at the insert. What happens then depends on the table's constraints, which still have to be checked. I note this in the code, as configuration writes are probably rare enough for it to be acceptable.

The method sits just before the ICBTTRKeyValueDAO region because it is not a member of that interface. Code that holds only the interface will need the interface extended separately before it can call it. The constructor is untouched, so the factory that creates this class from a connection string carries on as before. The file's opening comment and the hint in UpdateKeyValueByKey both need a mention of the new method to remain accurate. A test should pin down the absent key, the existing key and a repeated save, checking the stored value and the number of rows each time, and also that UpdateKeyValueByKey alone still returns 0 for an absent key.

@@ -3,7 +3,7 @@
  * import goes through the base class's per-row or batched import with this table's field list. The
  * two export methods return open readers that the caller must dispose. Every other method builds a
  * SQL string command on the shared Database, binds KEY and, where needed, VALUE as named string
- * parameters, and executes it.
+ * parameters, and executes it, except SaveKeyValue, which combines the update and the insert.
  */
 using System;
 using System.Text;
@@ -108,6 +108,29 @@
             return Database.ExecuteNonQuery(dbCommandWrapper);
         }
 
+        /// <summary>
+        /// 保存考试配置信息(Key 存在则修改, 不存在则插入)
+        /// </summary>
+        /// <param name="entity">待保存的考试配置实体</param>
+        /// <returns>成功修改或插入的记录数</returns>
+        /// <remarks>若同一个 Key 存在多条记录, 则全部修改, 返回值大于 1</remarks>
+        public int SaveKeyValue(CBT_TR_KEYVALUE entity)
+        {
+            // The update comes first, so a key that is already stored never reaches the insert.
+            var affectedCount = this.UpdateKeyValueByKey(entity);
+
+            // Only an exact 0 means that the key is absent; a connection with row counts switched
+            // off reports -1, which must not lead to a second row.
+            if (affectedCount != 0)
+            {
+                return affectedCount;
+            }
+
+            // The two statements do not share a transaction. If another caller stores the same new
+            // key in between, the table's constraints decide whether this insert is rejected.
+            return this.InsertKeyValue(entity);
+        }
+
         #region ICBTTRKeyValueDAO 成员
 
         /// <summary>
@@ -138,7 +161,8 @@
         public int UpdateKeyValueByKey(CBT_TR_KEYVALUE entity)
         {
             // Only updates, so a key with no row returns 0 and nothing is added; in that case the
-            // caller must use InsertKeyValue.
+            // caller must use InsertKeyValue, or call SaveKeyValue from the start to cover both
+            // cases.
             var strQuery = @"update CBT_TR_KEYVALUES set VALUE=@VALUE where KEY=@KEY";
 
             var dbCommandWrapper = this.GetSqlStringCommand(this.Database, strQuery);
